When the game is started with the Launch RBR button, the tool's main window stays where it was, often maximized behind the game. Afterwards the user has to find it again. Users who switch back and forth want the window out of the way while the game runs, and back in its previous state once the game exits.

This should be opt-in. It is set as AppMinimizeOnLaunch (1/0) in the [TorneVan] section of tornevan\Configs\default.ini, next to the saved window geometry. Closing the window during a game must not lose a maximized layout.

Today LaunchRBR builds a ProcessStartInfo for richardburnsrally_sse.exe in the game folder. It raises the process priority to Normal and starts the game inside a using block whose body is empty, so the Process object is disposed at once. The comment there says so on purpose: the game runs on its own and the tool keeps no link to it. That is why the tool has no way to know when the game ends. Nothing minimizes the window before the game comes up, and nothing brings it back afterwards.

The window already stores its own preferences in the tornevan default.ini. The constructor reads AppMaximized, AppLocation and AppSize from the TorneVan section with addToPropertyList false. WindowClosing writes them back with updatePropertyList false, so they never reach the configuration property list or PendingChanges. A per-window behaviour like this belongs in the same place, so I store the new option there as AppMinimizeOnLaunch, written as 1/0 with BoolValueType.OneZero like AppMaximized.

I do not put it into VELVETRAConfigData. That would pull the option into the property list that ApplyChanges deals with, and it would need a new UI binding. The ini route only needs calls the file already makes: ReadValueBool in the constructor and WriteValueBool in WindowClosing. Writing the value on every close also makes the key appear in the file with 0 after the first run. That gives users something to flip without knowing the key in advance. It adds a key and changes no existing key or format.

For the behaviour itself, I keep the Process object only when the option is on. The start becomes a plain Process.Start. If minimizeOnLaunch is set, a process came back and no game is already being watched, a new WatchRBRProcess takes ownership. Otherwise the object is disposed right away as before. With the option off, the path is the same as today: start, dispose, priority back to BelowNormal, and errors shown in the same AdonisUI message box. I keep everything inside the existing try, so a failure while setting up the watch also ends in that message box and does not escape the click handler.

WatchRBRProcess attaches an Exited handler first and sets EnableRaisingEvents afterwards. With that order, a game that quits immediately still raises Exited once the wait is registered, and I need no separate HasExited check with its own race. Only after that does it record the process in watchedRBRProcess and remember the current WindowState. If the window is somehow already minimized, it remembers Normal instead. Then it sets the window to Minimized. If EnableRaisingEvents throws, watchedRBRProcess is never assigned, so the window is not left waiting for a game it cannot see.

Exited is raised on a thread-pool thread, so the handler only does Dispatcher.BeginInvoke of RestoreAfterRBR. That work runs on the UI thread after the current click handler has finished, so watchedRBRProcess is set by then. RestoreAfterRBR returns early when nothing is watched. This makes a late or repeated callback harmless, for example one queued just before the window closed. Otherwise it stops watching and disposes the process. It puts the remembered state back only if the window is still minimized. A user who restored the tool by hand during the game keeps that choice. It then activates the window so it comes to the front over whatever the game left behind.

The priority handling keeps its current order. The priority is still raised to Normal before Process.Start and lowered to BelowNormal afterwards, so the game still inherits Normal. Only the lifetime of the Process object differs when the option is on. Disposing a Process releases the handle and does not end the game, so disposing early or late never affects the running game.

Closing is the edge case that needs care. WindowClosing writes AppMaximized from WindowState == WindowState.Maximized. It saves location and size only when the state is Normal. Suppose the user had the tool maximized, launched the game with the option on, and closed the minimized tool from the taskbar. The current expression would store AppMaximized 0, and the next start would come up as a normal window at the old geometry. So I compute the value before the try. It is true when the window is maximized, or when it is minimized while a game is watched and the state before the launch was Maximized. When no game is watched, watchedRBRProcess is null and the value is exactly what it is today. Location and size are still written only in the Normal state, and the comment about that stays true.

WindowClosing also calls StopWatchingRBRProcess before the try. That removes the Exited handler and disposes the process, so an exit after the window is gone queues nothing. Any restore already queued finds watchedRBRProcess null and does nothing. The helper only touches a field and a Process, so it cannot block closing.

Take the first example: AppMinimizeOnLaunch=1 in the ini and the window maximized. Today, clicking Launch RBR leaves the window maximized behind the game. With the change, the window goes to Minimized and stateBeforeLaunch is Maximized. When the game exits, the window returns to Maximized and is activated. Closing the tool while the game runs stores AppMaximized 1 where today it stores 0. In the second example, AppMinimizeOnLaunch is missing or 0. ReadValueBool returns the default false, the click behaves as today, and on close the ini gains AppMinimizeOnLaunch=0 beside the unchanged AppMaximized, AppLocation and AppSize.

A second launch while a watched game still runs is possible only if the user restored the window by hand. Its Process is disposed at once and the window stays where the user put it. The first game still controls the restore. If reading the ini throws before the option is read, the field stays false. The constructor's existing fallback to 50,50 and 850 by 728 is untouched.

Comments that become false need mending. The header says the ini holds only the geometry and that "it" never enters the property list. It should mention the option and say that both are kept out. The LaunchRBR comment claims the Process is always disposed at once, and it needs to describe both paths. A test should pin down several things. With the option off, the window state does not change and the key is written as 0. With it on, a short-lived process minimizes the window and then restores the previous maximized or normal state. A manual restore during the game is not overridden. Closing while minimized for a game keeps AppMaximized at 1 when the window was maximized before the launch.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the main window. It loads all configuration before building the view model and
- * UI, and restores and saves the window geometry in the tornevan default.ini. Button clicks go to
- * the shared configuration object and the helper functions. Geometry is read with
- * addToPropertyList false and written with updatePropertyList false, so it never enters the
- * configuration property list. The process runs at below-normal priority except while it starts
- * the game.
+ * UI, and restores and saves the window geometry and the minimize-on-launch option in the tornevan
+ * default.ini. Button clicks go to the shared configuration object and the helper functions.
+ * Geometry and the option are read with addToPropertyList false and written with
+ * updatePropertyList false, so they never enter the configuration property list. The process runs
+ * at below-normal priority except while it starts the game.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,13 @@
     /// </summary>
     public partial class MainWindow
     {
+        // AppMinimizeOnLaunch: minimize this window while a game started from here runs
+        private bool minimizeOnLaunch;
+
+        // Game process being watched, and the window state to return to when it exits
+        private Process? watchedRBRProcess;
+        private WindowState stateBeforeLaunch = WindowState.Normal;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,6 +44,9 @@
             try
             {
                 AlriRex.INIFile ini = new(VELVETRAConfigData.Obj.RBRRootPath + "\\tornevan\\Configs\\default.ini");
+                // Stored as AppMinimizeOnLaunch 1/0, off when missing.
+                minimizeOnLaunch = ini.ReadValueBool("TorneVan", "AppMinimizeOnLaunch", false, false);
+
                 // Stored as AppMaximized 1/0, AppLocation as Left Top and AppSize as Width Height,
                 // space separated, e.g. 100 80 and 850 728.
                 bool appMaximized = ini.ReadValueBool("TorneVan", "AppMaximized", false, false);
@@ -96,11 +106,17 @@
         /// </summary>
         private void WindowClosing(object sender, EventArgs e)
         {
+            // A window minimized for a running game counts as the state it had before the launch.
+            bool appMaximized = WindowState == WindowState.Maximized
+                || (WindowState == WindowState.Minimized && watchedRBRProcess != null && stateBeforeLaunch == WindowState.Maximized);
+            StopWatchingRBRProcess();
+
             try
             {
                 // Failures are swallowed so closing is never blocked.
                 AlriRex.INIFile ini = new(VELVETRAConfigData.Obj.RBRRootPath + "\\tornevan\\Configs\\default.ini");
-                ini.WriteValueBool("TorneVan", "AppMaximized", WindowState == WindowState.Maximized, AlriRex.INIFile.BoolValueType.OneZero, false);
+                ini.WriteValueBool("TorneVan", "AppMaximized", appMaximized, AlriRex.INIFile.BoolValueType.OneZero, false);
+                ini.WriteValueBool("TorneVan", "AppMinimizeOnLaunch", minimizeOnLaunch, AlriRex.INIFile.BoolValueType.OneZero, false);
                 // Location and size are saved only in the normal state, so closing while maximized
                 // or minimized keeps the last normal geometry for the next start.
                 if (WindowState == WindowState.Normal)
@@ -156,11 +172,18 @@
 
             try
             {
-                // The Process object is disposed at once without waiting, so the game runs on its
-                // own; a start error is shown in a message box.
-                using (Process? _ = System.Diagnostics.Process.Start(startInfo))
-                {
-                    // Empty
+                // Without AppMinimizeOnLaunch the Process object is disposed at once without
+                // waiting, so the game runs on its own. With it, the window is minimized and the
+                // process is kept until the game exits. A start error is shown in a message box.
+                Process? rbrProcess = System.Diagnostics.Process.Start(startInfo);
+                if (minimizeOnLaunch && rbrProcess != null && watchedRBRProcess == null)
+                {
+                    WatchRBRProcess(rbrProcess);
+                }
+                else
+                {
+                    // A second launch while one game is still watched also runs on its own.
+                    rbrProcess?.Dispose();
                 }
             }
             catch (Exception ex)
@@ -169,6 +192,60 @@
             }
 
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.BelowNormal;
+        }
+
+        /// <summary>
+        /// Minimize the window while the launched game runs.
+        /// </summary>
+        private void WatchRBRProcess(Process rbrProcess)
+        {
+            // Handler first, so a game that quits at once still raises Exited.
+            rbrProcess.Exited += RBRProcessExited;
+            rbrProcess.EnableRaisingEvents = true;
+
+            watchedRBRProcess = rbrProcess;
+            stateBeforeLaunch = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Game exited: restore the window on the UI thread.
+        /// </summary>
+        private void RBRProcessExited(object? sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RestoreAfterRBR));
+        }
+
+        /// <summary>
+        /// Return the window to its state before the launch.
+        /// </summary>
+        private void RestoreAfterRBR()
+        {
+            if (watchedRBRProcess == null)
+            {
+                return;
+            }
+
+            StopWatchingRBRProcess();
+            // A window the user restored during the game keeps its current state.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = stateBeforeLaunch;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Stop watching the launched game. The game itself keeps running.
+        /// </summary>
+        private void StopWatchingRBRProcess()
+        {
+            if (watchedRBRProcess != null)
+            {
+                watchedRBRProcess.Exited -= RBRProcessExited;
+                watchedRBRProcess.Dispose();
+                watchedRBRProcess = null;
+            }
         }
     }
 }
